Asteroids that take several hits give the player no sign of wear. The hit count drops with each bolt or rocket, but the asteroid looks the same from launch until the moment it explodes. The player cannot tell a fresh rock from one that is about to break.

Each hit an asteroid survives should make it visibly smaller, easing down rather than jumping. By the last hit it should be about half its launch size. Untouched asteroids, single-hit asteroids and the size of the final explosion should stay as they are. A reused asteroid must start at full size again.

Right now `Launch` copies `info.radius` into `radius`, calls `SetRadius(radius)` once, and stores `info.hitsToDestroy`. After that, `OnTriggerEnter2D` only subtracts `bullet.hitValue` from `hitsToDestroy` and calls `Explode()` when the count reaches zero or below. Nothing between launch and explosion touches the asteroid's size or look. The class comment says the bullets "wear it down", but that wear exists only in a counter the player never sees. For a rock that takes several hits, the player has no feedback that the shots are landing.

The file already has one lever that changes how the asteroid looks: `SetRadius`, inherited from `Effect`. It probably sizes the rect and the box collider together. Shrinking through it shows the wear, and it keeps the hit area matched to what is drawn. I keep `radius` as the launch radius, because `Explode` passes it to `SpawnExplosion`. The explosion therefore stays the size it is today and is not suddenly smaller for worn rocks. Next to it I add `currentRadius`, the size shown now, and `targetRadius`, the size the wear calls for. I also store `initialHits` so the remaining count can be read as a share of the start.

For the mapping, I considered scaling by `hitsToDestroy / initialHits`. With three hits that would leave the rock at one third of the way from half size to full size before its last hit, so it never reaches the minimum. I measure worn progress instead as `(initialHits - hitsToDestroy) / (initialHits - 1)`, clamped to 0..1, and lerp from 1 down to `MinWornRadiusFraction`, which is 0.5. The first surviving hit starts the shrink, and the asteroid is at exactly half size when one hit remains. A bolt with a `hitValue` large enough to skip straight to the last hit lands on the minimum as well.

A sudden jump in size would look like a glitch, so `UpdateWear` only sets the target. `Update` calls `ShrinkTowardsWear`, which moves `currentRadius` toward the target with `Mathf.MoveTowards` and calls `SetRadius`. The step is `radius * WearShrinkSpeed * Time.deltaTime`, with a speed of 2 launch radii per second. A quarter-radius step therefore takes about an eighth of a second. `MoveTowards` lands exactly on the target, so the equality check that returns early is reliable. Once the target is reached, `SetRadius` is not called every frame.

Example: launch radius 100 and `hitsToDestroy` 3, hit by bolts worth 1. Today the asteroid stays at 100 after the first and second hit, and the third hit explodes it with radius 100. With the new code, the first hit sets the target to 100 × Lerp(1, 0.5, 1/2) = 75. The second hit sets it to 100 × Lerp(1, 0.5, 1) = 50. The third hit calls `Explode()`, which still passes the launch `radius` of 100. A second example: an asteroid with `hitsToDestroy` 1 explodes on its first hit exactly as before and never enters `UpdateWear`.

On edge cases: `UpdateWear` only runs in the else branch, after a hit that left `hitsToDestroy` above zero. If `initialHits` is 1 or less, I return early so the denominator `initialHits - 1` can never be zero. That can only happen with a non-positive `hitValue`, but the guard is cheap. If a rock launches with zero or negative hits, the existing early return in `OnTriggerEnter2D` already ignores bullets, so its size never changes. A negative `hitValue` would make worn progress negative, and the clamp keeps the rock at full size. Two bolts in one frame each update the target, and the ease simply heads for the later one.

Pooling matters. The `Launch` comment says a preloaded asteroid may have flown before, so `Launch` must reset `currentRadius` and `targetRadius` to the launch radius and call `SetRadius(currentRadius)`. Otherwise a reused rock would start out shrunk. The shrink also changes the RectTransform that `Update` hands to `StageView.IsInside`. A smaller rect probably only makes the asteroid count as outside slightly sooner while it is leaving, which is harmless. It probably also makes contact with the ship in `SpaceShipController` slightly smaller, which matches what the player sees.

I also update the class summary so it says each surviving hit shrinks the asteroid. The callers keep working unchanged. The stage data still builds `AsteroidInfo` values, the content code still registers the effect the same way, and the ship's collision check still only looks for the component.

A test should launch an asteroid with radius 100 and three hits, apply two ship bullets of value 1, and advance time. The displayed radius should settle at 75 and then at 50, and the explosion should still be spawned with radius 100. It should also relaunch the same instance and check that the radius is back to 100. A one-hit asteroid should explode without any change in size.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Crosses the stage in its direction. The ship's bullets wear it down, and it explodes when its
+/// Crosses the stage in its direction. The ship's bullets wear it down, and each hit it survives
+/// shrinks it a little, so the player can see how close it is to breaking. It explodes when its
 /// hits run out. Touching the ship is handled by SpaceShipController.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
@@ -12,10 +13,24 @@
         DOWN, DOWN_LEFT, DOWN_RIGHT, LEFT, RIGHT, UP, UP_LEFT, UP_RIGHT
     }
 
+    /// <summary>
+    /// Smallest size, as a share of the launch radius, that a worn asteroid shrinks to before its
+    /// last hit.
+    /// </summary>
+    private const float MinWornRadiusFraction = 0.5f;
+
+    /// <summary>
+    /// How fast the asteroid shrinks towards its worn size, in launch radii per second.
+    /// </summary>
+    private const float WearShrinkSpeed = 2f;
+
     private float radius;
+    private float currentRadius;
+    private float targetRadius;
     private float speed;
     private Vector3 direction;
     private int hitsToDestroy;
+    private int initialHits;
     private bool hasEnteredStage;
 
     /// <summary>
@@ -27,8 +42,11 @@
         speed = info.speed;
         direction = GetDirectionVector(info.direction);
         hitsToDestroy = info.hitsToDestroy;
+        initialHits = info.hitsToDestroy;
         hasEnteredStage = false;
-        SetRadius(radius);
+        currentRadius = radius;
+        targetRadius = radius;
+        SetRadius(currentRadius);
     }
 
     private static Vector3 GetDirectionVector(AsteroidMoveDirection direction)
@@ -49,6 +67,7 @@
     private void Update()
     {
         transform.localPosition += direction * (speed * Time.deltaTime);
+        ShrinkTowardsWear();
 
         // An asteroid may start outside the stage, so it leaves only after it has been inside.
         if (Singleton<StageView>.Instance.IsInside(GetComponent<RectTransform>()))
@@ -68,6 +87,28 @@
         if (bullet == null || !bullet.shotByShip || hitsToDestroy <= 0) return;
         hitsToDestroy -= bullet.hitValue;
         if (hitsToDestroy <= 0) Explode();
+        else UpdateWear();
+    }
+
+    /// <summary>
+    /// Sets the size the asteroid shrinks to for the hits it has taken: its launch radius while
+    /// untouched, down to MinWornRadiusFraction of it when only one hit is left.
+    /// </summary>
+    private void UpdateWear()
+    {
+        if (initialHits <= 1) return;
+        float worn = Mathf.Clamp01((float)(initialHits - hitsToDestroy) / (initialHits - 1));
+        targetRadius = radius * Mathf.Lerp(1f, MinWornRadiusFraction, worn);
+    }
+
+    /// <summary>
+    /// Eases the size towards the worn size, so a hit shows as a quick shrink rather than a jump.
+    /// </summary>
+    private void ShrinkTowardsWear()
+    {
+        if (currentRadius == targetRadius) return;
+        currentRadius = Mathf.MoveTowards(currentRadius, targetRadius, radius * WearShrinkSpeed * Time.deltaTime);
+        SetRadius(currentRadius);
     }
 
     private void Explode()
